The code that lays out the banded pricing grid spells out the same column settings in full for each label column and each leg column, in both the single-leg and the multi-leg layouts. Some settings are assigned twice, and the band widths are hand-added totals of the column widths. Anyone adjusting how columns behave or how wide they are has to find every repetition and keep the sums right.

Rewrite this part so that the shared column rules and the widths are each stated once. The resulting grid must stay the same for every leg count, including names, captions, widths and editability.

The banded grid is assembled column by column, and every column carries its whole configuration inline. The two label columns, the two columns of the single-leg band and the two columns made on each pass of the multi-leg loop all repeat the same group of statements: merging off, moving off, show/hide off, sorting off, filtering off. That makes six near-identical blocks, and a reader has to compare them statement by statement to learn what actually differs between the columns.

What differs is small. The label columns vary in field name, width and whether editing is allowed: Name is 100 wide and read-only, Name1 is 45 wide and editable. The leg columns are all read-only, and they also centre their cell text through AppearanceCell, which the label columns do not do. Beyond that, only Caption and Name vary, and not every column sets both.

The repetition already shows wear. The first label column sets AllowEdit to false twice in a row, and the single-leg value column assigns the Name bandedGridColumn3 twice. In the loop, the else branch for every leg after the first sets AllowEdit to false on both columns, although both were created with exactly that value a few statements earlier. None of this is wrong at run time, but it suggests a distinction between the first leg and the others that does not exist, and a maintainer may well trust it.

The widths have the same trouble in another form. The label band is given 145, which is 100 plus 45, and each leg band is given 213, which is 90 plus 123. Those totals are typed by hand, and 213 appears in both leg layouts. If someone widens the value column to 100 in one layout, three other numbers have to follow, and nothing in the code says so.

I therefore want two things stated once: the rules common to these columns, and the four column widths. For the rules, I use a small private method that takes the field name, the width and the editability, and returns a visible column with merging, moving, hiding, sorting and filtering switched off. A second private method builds on it for leg columns: it always passes false for editability and adds the centred alignment. The layering mirrors the real difference between label and leg columns.

Caption and Name stay with the calling code on purpose. In the single-leg layout the first column sets Name but no Caption, and the second sets neither. In the loop both columns set both. If the shared method derived Name or Caption from the field name, the single-leg columns would acquire values they do not have today, and other code may look columns up by name or show the caption. Leaving those assignments visible at each site keeps the existing differences explicit instead of smoothing them over by accident.

I also considered folding the single-leg layout into the loop, since one leg is superficially just a loop of one. I decide against it. The single-leg path gives the label band's Name the leg name as well, uses bandedGridColumn3 as a column name, and leaves captions unset, while the loop captions both the band and its columns. Merging them would either change those results or need conditions inside the loop that are harder to read than two short branches. Sharing how a column is made removes the repetition that costs effort without touching that difference.

For the widths I use private integer constants and express each band width as the sum of its two columns. The alternative is to read Width back from the column objects when setting the band. I avoid that because the label band receives its width after its columns have been added to it, and a band may by then influence the widths its columns report. Constant sums are evaluated by the compiler and give exactly 145 and 213, regardless of what the grid control does with its columns.

Take the single-leg layout. Under the present code the first column has field name Leg0, name bandedGridColumn3, width 90, no editing and centred text. The second has field name NGridColumn0, width 123, no editing and centred text, and the band is 213 wide. Under the new code the leg method receives Leg0 with 90 and NGridColumn0 with 123, the first column still gets its name assigned right after creation, and the band width is 90 + 123, again 213.

Now take a pass of the multi-leg loop with i equal to 2. At present the first column takes legname as field name, caption and name, and the second takes NGridColumn2 for all three. Both are created read-only and then made read-only again by the else branch. Afterwards they are created read-only once and nothing touches that setting later, so the end state is identical. For i equal to 0 the band still hides its caption, because that condition stays; only the redundant alternative to it disappears.

The order of some assignments shifts slightly: Name and Caption are now set after Visible, Width and the options rather than before or among them. At that point the column is a freshly constructed object that has not yet been passed to AddRange or put in a band, so no view can observe the intermediate states. The order in which finished columns join the view and the band is left alone, and so is the moment at which each band receives its width relative to that.

Callers should notice nothing. MOptStopGridUI calls setBandedGridColumn with a leg count, and MOptGridUI wraps it in the setLeg delegate for Invoke; the method's signature and that delegate both stay as they are. BasePricingUI is also a base class for other controls, so the new methods and constants are private, which keeps them from becoming something derived controls depend on or collide with. The class is partial, so the names must also be free in its other parts; I expect they are, and a build confirms it immediately.

One boundary deserves care later. The shared method turns off sorting, moving and filtering, which suits the label and leg columns but not necessarily every column the grid might have. I keep its comment specific about this, so nobody routes a column through it that has to sort, and I apply it only to the six columns that already carry these settings.

A useful test builds the layout for one leg and for three, then checks each label and leg column for field name, name, caption, width, AllowEdit and alignment, along with the width of every band. It should assert that Name1 is the only one of them that can be edited, that the label columns do not force centred text, and that the single-leg NGridColumn0 column still has no name assigned. Those are the details a shared construction method could most easily flatten. Running the same assertions against the present code first gives the baseline the rewrite has to match.

@@ -485,6 +485,12 @@
         /// </summary>
         public delegate void setLeg(int leg);
 
+        // Column widths of the banded grid; each band is as wide as its two columns together.
+        private const int bandLabelWidth = 100;
+        private const int bandLabel1Width = 45;
+        private const int legValueWidth = 90;
+        private const int legTextWidth = 123;
+
         /// <summary>
         /// 设置绑定表格列结构
         /// </summary>
@@ -504,32 +510,13 @@
             bandedGridView1.SortInfo.Clear();
             // The first band, fixed at the left, holds the row labels: a read-only Name column and
             // an editable Name1 column, 100 + 45 = 145 wide.
-            BandedGridColumn firstband = new BandedGridColumn();
+            BandedGridColumn firstband = createBandColumn("Name", bandLabelWidth, false);
             firstband.Caption = "bandedGridColumn1";
-            firstband.FieldName = "Name";
             firstband.Name = "bandedGridColumn1";
-            firstband.Visible = true;
-            firstband.Width = 100;
-            firstband.OptionsColumn.AllowEdit = false;
-            firstband.OptionsColumn.AllowEdit = false;
-            firstband.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
-            firstband.OptionsColumn.AllowMove = false;
-            firstband.OptionsColumn.AllowShowHide = false;
-            firstband.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            firstband.OptionsFilter.AllowFilter = false;
-
-            BandedGridColumn secondband = new BandedGridColumn();
+
+            BandedGridColumn secondband = createBandColumn("Name1", bandLabel1Width, true);
             secondband.Caption = "bandedGridColumn2";
             secondband.Name = "bandedGridColumn2";
-            secondband.Visible = true;
-            secondband.FieldName = "Name1";
-            secondband.Width = 45;
-            secondband.OptionsColumn.AllowEdit = true;
-            secondband.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
-            secondband.OptionsColumn.AllowMove = false;
-            secondband.OptionsColumn.AllowShowHide = false;
-            secondband.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            secondband.OptionsFilter.AllowFilter = false;
 
 
             this.bandedGridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
@@ -542,7 +529,7 @@
             gridfirstband.Columns.Add(secondband);
             gridfirstband.Name = "gridBand1";
             gridfirstband.OptionsBand.ShowCaption = false;
-            gridfirstband.Width = 145;
+            gridfirstband.Width = bandLabelWidth + bandLabel1Width;
             gridfirstband.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
             // One leg gets a single band with columns Leg0 and NGridColumn0. The band is named
             // Leg1, and the fixed band's Name is also set to Leg1. This layout gives two bands,
@@ -553,35 +540,12 @@
                 GridBand gridfirstband2 = bandedGridView1.Bands.AddBand(legname);
                 gridfirstband2.Name = legname;
                 gridfirstband.Name = legname;
-                BandedGridColumn bandColumn2 = new BandedGridColumn();
+                BandedGridColumn bandColumn2 = createLegColumn("Leg0", legValueWidth);
                 bandColumn2.Name = "bandedGridColumn3";
-                bandColumn2.FieldName = "Leg0";
-                bandColumn2.Name = "bandedGridColumn3";
-                bandColumn2.Visible = true;
-                bandColumn2.Width = 90;
-                bandColumn2.OptionsColumn.AllowEdit = false;
-                bandColumn2.AppearanceCell.Options.UseTextOptions = true;
-                bandColumn2.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                bandColumn2.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
-                bandColumn2.OptionsColumn.AllowMove = false;
-                bandColumn2.OptionsColumn.AllowShowHide = false;
-                bandColumn2.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-                bandColumn2.OptionsFilter.AllowFilter = false;
-
-                BandedGridColumn bandColumn3 = new BandedGridColumn();
-                bandColumn3.Visible = true;
-                bandColumn3.FieldName = "NGridColumn0";
-                bandColumn3.OptionsColumn.AllowEdit = false;
-                bandColumn3.AppearanceCell.Options.UseTextOptions = true;
-                bandColumn3.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                bandColumn3.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
-                bandColumn3.OptionsColumn.AllowMove = false;
-                bandColumn3.OptionsColumn.AllowShowHide = false;
-                bandColumn3.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-                bandColumn3.OptionsFilter.AllowFilter = false;
-                bandColumn3.Width = 123;
-
-                gridfirstband2.Width = 213;
+
+                BandedGridColumn bandColumn3 = createLegColumn("NGridColumn0", legTextWidth);
+
+                gridfirstband2.Width = legValueWidth + legTextWidth;
                 this.bandedGridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
                     bandColumn2,
                     bandColumn3});
@@ -602,44 +566,17 @@
                     GridBand gridfirstband2 = bandedGridView1.Bands.AddBand(legname);
                     gridfirstband2.Name = legname;
                     gridfirstband2.Caption = legname;
-                    BandedGridColumn bandColumn2 = new BandedGridColumn();
+                    BandedGridColumn bandColumn2 = createLegColumn(legname, legValueWidth);
                     bandColumn2.Caption = legname;
-                    bandColumn2.FieldName = legname;
                     bandColumn2.Name = legname;
-                    bandColumn2.Visible = true;
-                    bandColumn2.Width = 90;
-                    bandColumn2.OptionsColumn.AllowEdit = false;
-                    bandColumn2.AppearanceCell.Options.UseTextOptions = true;
-                    bandColumn2.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                    bandColumn2.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
-                    bandColumn2.OptionsColumn.AllowMove = false;
-                    bandColumn2.OptionsColumn.AllowShowHide = false;
-                    bandColumn2.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-                    bandColumn2.OptionsFilter.AllowFilter = false;
-
-                    BandedGridColumn bandColumn3 = new BandedGridColumn();
-                    bandColumn3.Visible = true;
-                    bandColumn3.FieldName = "NGridColumn" + i;
+
+                    BandedGridColumn bandColumn3 = createLegColumn("NGridColumn" + i, legTextWidth);
                     bandColumn3.Caption = "NGridColumn" + i;
                     bandColumn3.Name = "NGridColumn" + i;
-                    bandColumn3.OptionsColumn.AllowEdit = false;
-                    bandColumn3.Width = 123;
-                    bandColumn3.AppearanceCell.Options.UseTextOptions = true;
-                    bandColumn3.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                    bandColumn3.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
-                    bandColumn3.OptionsColumn.AllowMove = false;
-                    bandColumn3.OptionsColumn.AllowShowHide = false;
-                    bandColumn3.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-                    bandColumn3.OptionsFilter.AllowFilter = false;
-                    gridfirstband2.Width = 213;
+                    gridfirstband2.Width = legValueWidth + legTextWidth;
                     // Only the first leg band hides its caption.
                     if (i == 0)
                         gridfirstband2.OptionsBand.ShowCaption = false;
-                    else
-                    {
-                        bandColumn2.OptionsColumn.AllowEdit = false;
-                        bandColumn3.OptionsColumn.AllowEdit = false;
-                    }
                     this.bandedGridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
                     bandColumn2,
                     bandColumn3});
@@ -660,6 +597,38 @@
             bandedGridView1.SortInfo.Add(new GridColumnSortInfo(bandColumnGroup, DevExpress.Data.ColumnSortOrder.Ascending));
         }
 
+        /// <summary>
+        /// 创建表格列(标签列和Leg列的公共设置)
+        /// </summary>
+        private BandedGridColumn createBandColumn(string fieldName, int width, bool allowEdit)
+        {
+            // The column is visible but cannot be merged, moved, hidden, sorted or filtered.
+            // Caption and Name are left to the caller, since not every column sets them.
+            BandedGridColumn column = new BandedGridColumn();
+            column.FieldName = fieldName;
+            column.Visible = true;
+            column.Width = width;
+            column.OptionsColumn.AllowEdit = allowEdit;
+            column.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
+            column.OptionsColumn.AllowMove = false;
+            column.OptionsColumn.AllowShowHide = false;
+            column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            column.OptionsFilter.AllowFilter = false;
+            return column;
+        }
+
+        /// <summary>
+        /// 创建Leg列
+        /// </summary>
+        private BandedGridColumn createLegColumn(string fieldName, int width)
+        {
+            // Leg columns start read-only and centre their cell text.
+            BandedGridColumn column = createBandColumn(fieldName, width, false);
+            column.AppearanceCell.Options.UseTextOptions = true;
+            column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
+            return column;
+        }
+
         public virtual void addPricPo(string name, PricPo pp)
         {
             // Inserts or overwrites, so the latest quote for a key replaces any earlier one.
